When the master-data and resource tests fail, their messages rarely say what went wrong. If any list's keys differ in any language, the failure dumps six key arrays without saying which list or language broke. A missing HS code, counter word or primary JPY entry never names the language. A missing postal code or an unparsable privacy policy URL stops the test with a bare runtime exception. Each failure should name the language, list, key or text involved, so a bad data file can be found from the test output alone. No check may become looser.

The first test builds two `List<int[]>` values per language, one for `lang` and one for "ja", each holding the keys of six lists. It then compares them with one `Assert.Equal(ja, keys)`. If that fails, xUnit reports a mismatch between two collections of arrays. The report does not name the language in the loop, and it does not name the list: the counter words, currencies, HS codes, occupations, prefectures or languages are all just positions in an outer list. A translator who drops one occupation row in the Korean file gets a message about an element somewhere in an int array, and has to work out the rest.

The `Assert.Contains(..., predicate)` checks for HS key 1, counter word key 1 and the primary JPY unit have the same gap. Their failure text says no item matched the filter, but it does not say for which language. Every language runs through the same assertions, so the language is the one fact the reader needs most.

I want to keep the six lists together but give each a name. So I build an array of `(string Name, Func<string, IEnumerable<int>> Keys)` tuples, one per list. The prefecture entry keeps its `OrderBy(k => k)`, because Japanese prefectures come in code order and the others in name order, and only the set of keys should match. For each list I fetch the "ja" keys and the current language's keys and assert `expected.SequenceEqual(actual)`. The message names the list and the language and shows the keys present in "ja" but missing, and the keys present only in this language. The message always ends with a note that, if both sets are empty, the difference is in order or duplicates. This is exactly as strict as the old deep equality, element by element and in order, so nothing is loosened.

I considered keeping `Assert.Equal` and wrapping it so the language goes into the output. xUnit's collection `Assert.Equal` takes no user message, though, and the missing and extra sets are more useful than a raw diff of positions. `Assert.True` with a built message is the plain way to get both. The three Contains checks become `Assert.True(... .Any(...), message)` with the language in the message, and their meaning stays the same.

Take an example where the "ko" occupation list lacks key 12. Under the present lines, the failure is one `Assert.Equal` mismatch over a list of six arrays, and nothing in the text mentions "ko" or occupations. Under the new lines, the failure reads "occupation keys for 'ko' differ from 'ja': missing [12], extra [] (both empty: the order or duplicates differ)". If instead the "en" HS list has all keys but in a different order, the old output shows two long arrays. The new message gives empty missing and extra sets and says the order or duplicates differ.

The address check calls `Single(a => a.PostalCode == "1000001")`. If the postal code is gone from the embedded data, or appears twice, the test dies with an InvalidOperationException such as "Sequence contains no matching element". That reads like a bug in the test, not in the data. I filter with `Where`, assert that exactly one row matched, and report the count found. Only then do I take that row and compare its `ToString()` as before. The following `Assert.All` with a nested `Assert.Contains` has the same issue: a failing address does not say which prefecture name was unknown. I collect the Japanese prefecture names once and assert membership with a message that gives the postal code and the offending `AddressPrefectures` value.

The prefecture ordering test indexes `ja[0]` and `en[0]` directly. An empty list throws ArgumentOutOfRangeException, which says nothing about prefectures. A null list throws NullReferenceException. I add an `Assert.True(x != null && x.Any(), ...)` before each index, naming the language. This adds checks and takes none away. The later `Assert.Null(m.GetPrefectureData("fr"))` stays as it is.

In the decision table test, the last three asserts cover the subtle rule that an unanswered question is no wildcard. When one of them fails, xUnit prints only "Assert.True() Failure", and the test has many such lines. I add a user message to each of the three, saying that an unanswered baggage question should fall back to the defaults. `Assert.True(bool?, string)` exists in xUnit, and the condition is unchanged.

The resource test builds the privacy policy URL with `new Uri(...)`. For a relative or malformed text, that throws UriFormatException and the language is lost. I use `Uri.TryCreate(url, UriKind.Absolute, out var uri)` inside an `Assert.True` whose message names the language and quotes the text. Then I keep the `Assert.Equal("https", uri.Scheme)` check. The sheet check `Assert.Equal(6, sheet.Distinct().Count())` currently reports only "expected 6, actual 5". The new assert keeps the same condition but lists the six texts joined by " | ", so the duplicate is plain to see. I materialise `sheet` with `ToList()` so the message shows the same texts that were counted.

There is nothing to change outside this test class. Every check keeps its condition, and only the output on failure gets richer. The `using` set already covers LINQ, `Func`, `Uri` and `IEnumerable`, so no new import is needed. One edge remains: a `Get...Data` that returns null for a supported language still fails inside the key lambda with an exception rather than a message. That is the same behaviour as today, and the six lists are expected to exist for every language.

@@ -22,29 +22,28 @@
             var m = new MasterService();
             foreach (var lang in Languages)
             {
-                var keys = new List<int[]>
+                var lists = new (string Name, Func<string, IEnumerable<int>> Keys)[]
                 {
-                    m.GetCounterWordData(lang).Select(x => x.Key).ToArray(),
-                    m.GetCurrencyUnitData(lang).Select(x => x.Key).ToArray(),
-                    m.GetHSCodeData(lang).Select(x => x.Key).ToArray(),
-                    m.GetOccupationData(lang).Select(x => x.Key).ToArray(),
-                    m.GetPrefectureData(lang).Select(x => x.Key).OrderBy(k => k).ToArray(),
-                    m.GetLanguageData(lang).Select(x => x.Key).ToArray(),
+                    ("counter word", l => m.GetCounterWordData(l).Select(x => x.Key)),
+                    ("currency unit", l => m.GetCurrencyUnitData(l).Select(x => x.Key)),
+                    ("HS code", l => m.GetHSCodeData(l).Select(x => x.Key)),
+                    ("occupation", l => m.GetOccupationData(l).Select(x => x.Key)),
+                    ("prefecture", l => m.GetPrefectureData(l).Select(x => x.Key).OrderBy(k => k)),
+                    ("language", l => m.GetLanguageData(l).Select(x => x.Key)),
                 };
-                var ja = new List<int[]>
+                foreach (var list in lists)
                 {
-                    m.GetCounterWordData("ja").Select(x => x.Key).ToArray(),
-                    m.GetCurrencyUnitData("ja").Select(x => x.Key).ToArray(),
-                    m.GetHSCodeData("ja").Select(x => x.Key).ToArray(),
-                    m.GetOccupationData("ja").Select(x => x.Key).ToArray(),
-                    m.GetPrefectureData("ja").Select(x => x.Key).OrderBy(k => k).ToArray(),
-                    m.GetLanguageData("ja").Select(x => x.Key).ToArray(),
-                };
-                Assert.Equal(ja, keys);
+                    var expected = list.Keys("ja").ToArray();
+                    var actual = list.Keys(lang).ToArray();
+                    Assert.True(expected.SequenceEqual(actual),
+                        $"{list.Name} keys for '{lang}' differ from 'ja': " +
+                        $"missing [{string.Join(", ", expected.Except(actual))}], extra [{string.Join(", ", actual.Except(expected))}]" +
+                        " (both empty: the order or duplicates differ)");
+                }
                 // key 1 of HS and counter word is wired into the other-article page
-                Assert.Contains(m.GetHSCodeData(lang), x => x.Key == 1);
-                Assert.Contains(m.GetCounterWordData(lang), x => x.Key == 1);
-                Assert.Contains(m.GetCurrencyUnitData(lang), x => x.IsPrimary && x.Code == "JPY");
+                Assert.True(m.GetHSCodeData(lang).Any(x => x.Key == 1), $"HS code key 1 is missing for '{lang}'");
+                Assert.True(m.GetCounterWordData(lang).Any(x => x.Key == 1), $"counter word key 1 is missing for '{lang}'");
+                Assert.True(m.GetCurrencyUnitData(lang).Any(x => x.IsPrimary && x.Code == "JPY"), $"no primary JPY currency unit for '{lang}'");
                 // the QR page stamps the code of the current language's own entry
                 Assert.Equal(Languages, m.GetLanguageData(lang).Select(x => x.LangCode).ToArray());
                 var points = m.GetDeparturePoint(lang);
@@ -57,9 +56,13 @@
 
             Assert.Equal("zh-tw", m.GetCultureMap().Single(c => c.Code == "zh-TW").Language);
             // address search finds the prefecture by its Japanese name
-            var address = m.GetAddress().Single(a => a.PostalCode == "1000001");
+            var addresses = m.GetAddress().Where(a => a.PostalCode == "1000001").ToList();
+            Assert.True(addresses.Count == 1, $"expected one address with postal code 1000001, found {addresses.Count}");
+            var address = addresses[0];
             Assert.Equal("東京都 千代田区 千代田 ", address.ToString());
-            Assert.All(m.GetAddress(), a => Assert.Contains(m.GetPrefectureData("ja"), p => p.Name == a.AddressPrefectures));
+            var prefectureNames = m.GetPrefectureData("ja").Select(p => p.Name).ToList();
+            Assert.All(m.GetAddress(), a => Assert.True(prefectureNames.Contains(a.AddressPrefectures),
+                $"address {a.PostalCode} names a prefecture not in the Japanese list: '{a.AddressPrefectures}'"));
         }
 
         // Japanese prefectures come in code order, the other languages in name order.
@@ -68,9 +71,11 @@
         {
             var m = new MasterService();
             var ja = m.GetPrefectureData("ja");
+            Assert.True(ja != null && ja.Any(), "no prefectures were loaded for 'ja'");
             Assert.Equal("01", ja[0].Code);
             Assert.Equal(ja.Select(p => p.Code).OrderBy(c => c, StringComparer.Ordinal), ja.Select(p => p.Code));
             var en = m.GetPrefectureData("en");
+            Assert.True(en != null && en.Any(), "no prefectures were loaded for 'en'");
             Assert.Equal("Aichi", en[0].Name);
             Assert.Equal(en.Select(p => p.Name).OrderBy(n => n), en.Select(p => p.Name));
             Assert.Null(m.GetPrefectureData("fr"));
@@ -104,9 +109,12 @@
 
             // unanswered (null) is no wildcard: no row matches
             var open = Declaration(false, true, false, false, false, false, false, null);
-            Assert.True(t.GetPageTransitionDecisionTable(open).EnableOtherArticlePage);
-            Assert.True(t.GetMainArticleDecisionTable(open).NullAllowed);
-            Assert.True(t.GetOtherArticleDecisionTable(open).CountZeroAllowed);
+            Assert.True(t.GetPageTransitionDecisionTable(open).EnableOtherArticlePage,
+                "an unanswered baggage question matched a page transition row instead of falling back to the defaults");
+            Assert.True(t.GetMainArticleDecisionTable(open).NullAllowed,
+                "an unanswered baggage question matched a main article row instead of falling back to the defaults");
+            Assert.True(t.GetOtherArticleDecisionTable(open).CountZeroAllowed,
+                "an unanswered baggage question matched an other article row instead of falling back to the defaults");
         }
 
         // Every text key the code asks for exists in every language; the privacy policy URL opens.
@@ -120,13 +128,15 @@
             foreach (var lang in Languages)
             {
                 Assert.All(keys, k => Assert.False(string.IsNullOrEmpty(s.GetStringResource(k, lang)), lang + " " + k));
-                Assert.Equal("https", new Uri(s.GetStringResource(Constants.ResourceKey.PrivacyPolicyUrl, lang)).Scheme);
+                var url = s.GetStringResource(Constants.ResourceKey.PrivacyPolicyUrl, lang);
+                Assert.True(Uri.TryCreate(url, UriKind.Absolute, out var uri), $"privacy policy URL for '{lang}' is not an absolute URL: '{url}'");
+                Assert.Equal("https", uri.Scheme);
                 // the declaration list tells the sheet's answers apart by their text
                 var sheet = new[] { Constants.ResourceKey.ActionSheetCancel, Constants.ResourceKey.ActionSheetDelete,
                     Constants.ResourceKey.ActionSheetCorrection, Constants.ResourceKey.ActionSheetCopy,
                     Constants.ResourceKey.ActionSheetFamily, Constants.ResourceKey.ActionSheetIssue }
-                    .Select(k => s.GetStringResource(k, lang));
-                Assert.Equal(6, sheet.Distinct().Count());
+                    .Select(k => s.GetStringResource(k, lang)).ToList();
+                Assert.True(sheet.Distinct().Count() == 6, $"action sheet texts for '{lang}' are not all different: {string.Join(" | ", sheet)}");
             }
         }
 
